The ring effect does more bookkeeping per frame than it needs. Every call to Draw visits all ten rings even when only the first has started, then looks through all the rings again to see whether another should start, including long after the last one is running. The per-call time step is also worked out three times over. Since the ending uses three of these effects, please trim this per-frame work. The animation must stay exactly as it is: same rings, order, angles, start moments and the same call on which IsOver turns true.

Draw runs once per frame while the effect is alive, so whatever it does per ring is paid on every frame. At present it walks all num slots, which is ten, and asks listIsStart about each one, twice when drawing is on: once to decide on the magic texture and once to decide on the shrink. Then Update_IsStartCheck walks slots one to nine again to see whether a waiting ring may begin. Before either loop, Cfg.ItvPlus / Res.W is evaluated three times for time, ogAdd and ogDec.

The flags hold much less information than their shape suggests. Ring 0 is started in Init, and ring i is started only when ring i-1 is at 0.8 or below. A ring that has not started is never passed to Update_ScaleUpdate, so it keeps the full scale Init gave it, which is above 0.8, and it cannot release its successor. The started rings are therefore always an unbroken run from ring 0 upwards, and one integer says everything that ten booleans say now.

With a count, the ring loop can stop at the last started ring and needs no test per ring beyond _isDraw. The start check shrinks even more. Every ring before the last started one already has a started successor, so its scale can no longer matter; only the last started ring can release a new one. That turns a scan of nine slots into a single comparison, guarded by the count still being below num.

Take the state where ring 0 has just reached 0.79 and the rest are untouched. Today the check sets the flag for ring 1, then goes on through rings 2 to 9 and finds each predecessor still at full scale. With the count, it holds 1, the scale at index 0 is at or below 0.8, and it becomes 2. Both ways, ring 1 is first drawn on the next call. Once all ten rings run, today's scan still reads nine flags per call and changes nothing, while the count equals num and the check ends on its first condition.

A long frame deserves a look, because it can take a ring from above 0.8 straight to, say, 0.55. The comparison is still at or below 0.8, with no lower bound, so the next ring starts all the same. One call can never start two rings today either: a ring released in that call is at full scale, so the one after it has to wait. Raising the count by at most one per call matches that exactly.

The number of rings is fixed, so a plain float array suits the scales better than a growable list, and indexing it in the loop is a little cheaper. I keep building it in Init instead of in a field initialiser. An array that existed from construction would hold zeros, and a Draw before Init would then see the last ring below 0.1 and report the effect as over at once, where today it fails on a null list. Code that waits on IsOver to move the scene along should not get a false finish.

For the time step, I evaluate the division once and derive the turn from it, so ogAdd and ogDec still move by equal and opposite amounts. The IsOver test stays ahead of the shrink, so the call that first sees the last ring below 0.1 still draws every ring once more. I considered skipping the draw for rings that have become very small, which would probably save more than all of this, but it could alter the picture, so I leave it out. The gain here is modest and limited to CPU bookkeeping.

A test should pin the sequence down: with a fixed elapsed time, record the ring scales and angles passed to the draw call on each frame, along with the frame where IsOver turns true, and expect the same record as today. It should also cover a frame long enough to jump well past 0.8, calls with _isDraw false, and a second Init after the effect has finished, which has to bring the count back to one.

@@ -2,14 +2,13 @@
  * Draws ten rings of the same magic texture at one point, each shrinking from full size, with even
  * rings turning one way and odd rings the other. Ring 0 starts at Init, and each next ring starts
  * once the one before has shrunk to 0.8, so the rings follow one another. IsOver turns true once
- * the last ring is below 0.1. Init must run before Draw, since it builds the lists. Calling Draw
+ * the last ring is below 0.1. Init must run before Draw, since it builds the scales. Calling Draw
  * with _isDraw false still advances the animation, just without drawing.
  */
 using ContentSys;
 using AldeRen;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
-using System.Collections.Generic;
 
 namespace RalriNix._00_Hlp.Effect2D
 {
@@ -19,8 +18,13 @@
 
         const int num = 10;
 
-        List<float> listScale;
-        List<bool> listIsStart;
+        float[] scales;
+
+        /// <summary>
+        /// How many rings have started. Rings start strictly in order, so the started ones are
+        /// always 0 to startNum - 1.
+        /// </summary>
+        int startNum;
 
         /// <summary>
         /// Rotation angles for the two turning directions, growing and falling by the same amount
@@ -62,14 +66,11 @@
         {
             IsOver = false;
             time = 0;
-            listScale = new List<float>();
-            listIsStart = new List<bool>();
-            for (int i = 0; i < num; i++)
-            {
-                listScale.Add(scaleLmt1);
-                listIsStart.Add(false);
-            }
-            listIsStart[0] = true;
+            scales = new float[num];
+            for (int i = 0; i < num; i++) scales[i] = scaleLmt1;
+
+            // Ring 0 runs from the first Draw on.
+            startNum = 1;
 
             ogAdd = 0;
             ogDec = 0;
@@ -80,18 +81,21 @@
             if (IsOver) return;
 
             // time accumulates ItvPlus/Res.W per call.
-            time += Cfg.ItvPlus / Res.W;
-            ogAdd += (Cfg.ItvPlus / Res.W) * (roSpdPrm);
-            ogDec -= (Cfg.ItvPlus / Res.W) * (roSpdPrm);
+            float itv = Cfg.ItvPlus / Res.W;
+            float ro = itv * roSpdPrm;
+            time += itv;
+            ogAdd += ro;
+            ogDec -= ro;
 
             // This is checked before the shrink in this call, so the call that first sees the last
             // ring below 0.1 still draws every ring once more.
-            if (listScale[listScale.Count - 1] < scaleLmt6) IsOver = true;
+            if (scales[num - 1] < scaleLmt6) IsOver = true;
 
-            for (int i = 0; i < num; i++)
+            // Rings from startNum on are still waiting: nothing to draw and nothing to shrink.
+            for (int i = 0; i < startNum; i++)
             {
-                if (_isDraw) if (listIsStart[i]) Game1.Ctt.cMagic.Draw_Magic2_02(_p, Game1.sbBltA, (i % 2 == 0) ? ogAdd : ogDec, cMagic, listScale[i]);
-                if (listIsStart[i]) listScale[i] = Update_ScaleUpdate(listScale[i]);
+                if (_isDraw) Game1.Ctt.cMagic.Draw_Magic2_02(_p, Game1.sbBltA, (i % 2 == 0) ? ogAdd : ogDec, cMagic, scales[i]);
+                scales[i] = Update_ScaleUpdate(scales[i]);
             }
 
             // Runs after the ring loop, so a ring started here is first drawn on the next call.
@@ -100,12 +104,12 @@
 
         /// <summary>
         /// Ring i starts once ring i-1 has shrunk to 0.8 or below, so a frame step that jumps ring
-        /// i-1 over the 0.6 to 0.8 band still starts ring i.
+        /// i-1 over the 0.6 to 0.8 band still starts ring i. Only the last started ring can release
+        /// a new one, and a new ring is at full size, so at most one ring starts per call.
         /// </summary>
         void Update_IsStartCheck()
         {
-            for (int i = 1; i < num; i++)
-                if (!listIsStart[i]) if (listScale[i - 1] <= scaleLmt2) listIsStart[i] = true;
+            if (startNum < num && scales[startNum - 1] <= scaleLmt2) startNum++;
         }
 
         /// <summary>
